The configuration window edits its own copies of the configuration and runtime values read from the device. Once the user has changed something, there is no way back to what the device reported except another GET round trip to the device. A maintainer wants to throw away edits locally instead. The whole configuration copy, the runtime copy, and separately the serial part, the network part or a typed new password should each be restorable to the last values read. The result must make the change checks report "no changes" again, without touching the device.

Each configuration and runtime read parses the reply body twice through `HttpMessage.ReadJson`. The first result becomes the baseline (`_DeviceData`, `_DeviceRunTimeData`) and the second becomes the copy the window edits (`_NewDeviceData`, `_NewDeviceRunTimeData`). For the configuration, the edited copy then gets a fresh `Security`, because the device never sends its password. `HasAnyChanges` compares the serialized serial and network parts of both objects and also looks for a non-empty new password. `RunTimeHasAnyChanges` compares the two runtime objects as a whole.

Nothing restores the edited copy once it has been changed. A window that offers "undo my edits" or "reset this tab" has to send GET /config or GET /runtime again and feed the reply back through the read methods. That costs a round trip, needs the connection and password, and also replaces the baseline with whatever the device holds now. The baseline is already in memory, so the gap lies entirely in this class.

The tempting shortcut is `_NewDeviceData = _DeviceData`, and it is wrong. Both fields would then point at one object, so the next edit would change the baseline as well and `HasAnyChanges` would report false forever. A deep copy is needed. I could get one by round-tripping `_DeviceData` through `_serializer`, but the edited copy is built today by `HttpMessage.ReadJson` on the reply body, and that may treat fields differently from `JavaScriptSerializer.Deserialize`. Rebuilding from the same body text with the same parser gives exactly the object a fresh read would give. So I keep the body of the last read in two private fields and parse it again on demand.

For the configuration, the rebuilt copy must also get an empty `Security`, just as the read path does. I move the parse plus that reset into one private helper. The read method and the discard methods then cannot drift apart, and the existing comment about the password goes into the helper. The read method still parses `_DeviceData` separately and still throws the same `MSG_ERR_ReadRequestResponseDataException` when serial or network is missing. The only difference on that failing path is that `_NewDeviceData.security` is already a fresh `Security` when the exception leaves. Before, the parsed value was still there at that moment. Nothing should rely on that, since the read has failed either way.

I store the body at the same moment `_DeviceData` is assigned, before the check. That keeps the stored body equal to the current baseline even when a reply is rejected. A discard then always yields a copy that serializes like `_DeviceData`, and the change checks stay meaningful. If the body were stored only after a successful check, a rejected reply would leave the baseline from the new body but discards from the old one. The change checks would then compare two unrelated replies.

Besides the whole-copy discards, the window probably edits serial and network settings on separate tabs, and the password is a separate input. So I add three narrower methods. One reparses the body and takes only `serial`. One takes only `network`. One simply gives the copy a new empty `Security`. Each one leaves the other parts of the edited copy alone, and `HasAnyChanges` checks exactly these three parts.

Edge cases. If nothing has been read yet, the stored body is null and there is no copy to restore. The methods then return without doing anything, rather than parsing null or inventing an error key. The password discard needs no body, but it must not dereference a null `_NewDeviceData`, so it carries the same early return. After a successful write and save, the stored body still holds the values from before the write. A discard then goes back to those values until the window reads again. That is the right meaning of "last values read", and the doc comment says so. Info data is read-only and is never edited, so it needs nothing.

An example. After GET /config the window changes a network field. `HasAnyChanges` returns true because the serialized network parts differ. Today the only way back is another GET. With the new lines, `DiscardNetworkChanges` replaces `_NewDeviceData.network` with a freshly parsed network from the stored body. Its serialization equals that of `_DeviceData.network`, and `HasAnyChanges` returns false, provided serial is untouched and no password was typed. A second example: the user types "abc" as the new password, so `HasAnyChanges` is true through the `IsNullOrEmpty` test. `DiscardPasswordChange` assigns a new `Security`. Its password is presumably null by default, so that test passes and the result turns false. A typed serial change survives that call.

A test should read a canned reply and change a field in each part of both copies. It should then check that each narrow discard clears only its own part, that the full discards make `HasAnyChanges` and `RunTimeHasAnyChanges` false, and that the rebuilt copy is a distinct object from the baseline. It should also check that calls before any read leave the fields null without throwing, and that a rejected reply still throws the same exception.

@@ -33,6 +33,10 @@
         public RunTimeData _NewDeviceRunTimeData;
         public AllInfoData _DeviceInfo;
 
+        //Reply bodies of the last reads, so the edited copies can be rebuilt from them
+        private string _configurationBody;
+        private string _runTimeBody;
+
         #region Read
 
         public byte[] GetReadConfigurationCommandBytes()
@@ -70,13 +74,20 @@
             string body = HttpMessage.GetReplyBody(reply);
 
             _DeviceData = HttpMessage.ReadJson<AllConfigurationData>(body);
-            _NewDeviceData = HttpMessage.ReadJson<AllConfigurationData>(body);
+            _NewDeviceData = CreateEditableConfiguration(body);
+            _configurationBody = body;
 
             if (_DeviceData.serial == null || _DeviceData.network == null)
                 throw new Exception("MSG_ERR_ReadRequestResponseDataException");
+        }
+
+        private AllConfigurationData CreateEditableConfiguration(string body)
+        {
+            AllConfigurationData data = HttpMessage.ReadJson<AllConfigurationData>(body);
 
             //the device does not send its password; a new one is set here by the window
-            _NewDeviceData.security = new Security();
+            data.security = new Security();
+            return data;
         }
 
         public void SetReadRunTimeDataFromBytes(byte[] reply)
@@ -85,6 +96,7 @@
 
             _DeviceRunTimeData = HttpMessage.ReadJson<RunTimeData>(body);
             _NewDeviceRunTimeData = HttpMessage.ReadJson<RunTimeData>(body);
+            _runTimeBody = body;
         }
 
         public void SetReadInfoDataFromBytes(byte[] reply)
@@ -113,6 +125,55 @@
 
         #endregion
 
+        #region Discard
+
+        /// <summary>
+        /// Throws away the edits of the configuration copy, including a new password, so that it equals
+        /// again the configuration last read from the device. Nothing is sent to the device; after a write
+        /// the last read values are restored until the configuration is read again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_configurationBody == null)
+                return;
+
+            _NewDeviceData = CreateEditableConfiguration(_configurationBody);
+        }
+
+        public void DiscardSerialChanges()
+        {
+            if (_configurationBody == null)
+                return;
+
+            _NewDeviceData.serial = HttpMessage.ReadJson<AllConfigurationData>(_configurationBody).serial;
+        }
+
+        public void DiscardNetworkChanges()
+        {
+            if (_configurationBody == null)
+                return;
+
+            _NewDeviceData.network = HttpMessage.ReadJson<AllConfigurationData>(_configurationBody).network;
+        }
+
+        public void DiscardPasswordChange()
+        {
+            if (_NewDeviceData == null)
+                return;
+
+            _NewDeviceData.security = new Security();
+        }
+
+        public void DiscardRunTimeChanges()
+        {
+            if (_runTimeBody == null)
+                return;
+
+            _NewDeviceRunTimeData = HttpMessage.ReadJson<RunTimeData>(_runTimeBody);
+        }
+
+        #endregion
+
         #region Write
 
         public byte[] GetWriteConfigurationCommandBytes()
